The event provider for the module-manager callbacks can only drop handlers one at a time, and only when the caller still holds the exact delegate. A caller that subscribed lambdas, or that wants to detach all five events at once without disposing the provider, has no way to do it. Add a public call that unadvises every handler and leaves the provider reusable.

Today the only way to shrink the subscription set is a remove accessor. Each one scans `m_aEventSinkHelpers` for the first sink whose delegate of its own kind equals `value`, unadvises it by cookie, and releases `m_ConnectionPoint` only when the count it took before removing was one. A caller that subscribed an inline lambda and did not keep the reference can never match it, so that sink stays advised. Tearing down a whole subscription set means one separate remove per handler. There is also a state that no remove can clean up. `Init` stores the connection point and an empty list before `Advise` runs. If the first `Advise` throws, the provider holds a connection point with zero sinks. A later remove sees a size of 0 and does nothing, so the connection point stays held until the next add or the finalizer.

I add a public `RemoveAllHandlers` method that takes the same lock as the accessors. If `m_ConnectionPoint` is null, nothing is advised and it returns. Otherwise it unadvises every sink regardless of kind, calls `Marshal.ReleaseComObject` on the connection point, and nulls both fields. That matches the last-sink branch of the remove accessors, so the next add runs `Init` again and gets a fresh connection point. I considered routing this through `Dispose`, but that invokes `Finalize` reflectively and suppresses finalization, which reads as end of life. The new method has to leave the provider usable. I also avoid calling each remove accessor in a loop, because that needs the delegates and repeats the scan per handler.

The order inside the loop matters. The accessors call `RemoveAt` before `Unadvise`, so a throwing `Unadvise` leaves a sink advised but forgotten. Here I unadvise the sink at index 0 first and drop it from the list only after that succeeds. If `Unadvise` throws, that sink and the ones after it stay recorded, the connection point is kept, and the exception propagates. A second call can then retry. Working from index 0 with `RemoveAt(0)` after each success keeps the loop simple, and the list is short. I also mend the header comment so it mentions the all-at-once path.

Example one: one OnReportLog sink and one OnModuleAdded sink are advised, both from lambdas. Today neither can be removed without the original delegates, so the list stays at 2 and the connection point stays held. With the new call, both cookies are unadvised, the list empties, the connection point is released, and both fields are null. A following add of OnModuleRemoved calls `Init` and advises on a new connection point. Example two: the first `Advise` failed, leaving a connection point and an empty list. The loop body never runs, the connection point is released, and both fields become null.

Tests should cover several things. After adding handlers of several kinds, the call unadvises every cookie exactly once and releases the connection point. A second call is a no-op. A subsequent add finds the connection point again. A throwing `Unadvise` leaves the untried sinks in place so a retry finishes them.

@@ -4,7 +4,9 @@
  * yet, creates a new sink helper holding only that delegate, advises the sink and records it in
  * one shared list. Removing a handler finds the first sink whose delegate of that kind equals it
  * and unadvises it by cookie. Once the last sink of any kind is gone, the connection point is
- * released so the next add starts over. Every add and remove path locks on the provider instance.
+ * released so the next add starts over. All handlers of every kind can also be dropped in one call,
+ * which unadvises each sink and releases the connection point the same way. Every add and remove
+ * path locks on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -335,6 +337,37 @@
             }
         }
         /// <summary>
+        /// Unadvises every sink of all five events and releases the connection point, leaving the
+        /// provider as it was before the first add, so a later add runs Init again. Each sink leaves
+        /// the list only after its Unadvise succeeds; if Unadvise throws, that sink and the ones
+        /// after it stay recorded and a second call can retry them.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                // A null connection point means Init has not run or the last sink is already gone.
+                if (m_ConnectionPoint == null) {
+                    return;
+                }
+                while (m_aEventSinkHelpers.Count > 0) {
+                    ITcModuleClassManagerEvents_SinkHelper eventSink = (ITcModuleClassManagerEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
+                // This also covers a connection point that Init obtained but whose first Advise
+                // failed, which no remove accessor can release because its list is empty.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
         /// The cast throws InvalidCastException when the object does not implement
         /// IConnectionPointContainer. Nothing contacts the source until the first handler is added.
         /// </summary>
